A context filter needs both a dimension and a hierarchy, but it offers no direct answer to whether both are chosen. A designer screen should be able to bind to that answer and see it refresh as either value changes, so unfinished filters stand out. Saved definitions must stay as they are.

Dimension and Hierarchy are two independent strings, and each setter announces only its own name when its value changes. Anything that wants to know whether the filter is fully chosen has to read both, test both for emptiness and listen for two separate notifications. The designer control fills both from unique names, so a half-filled filter is a real intermediate state, and the filter itself is the natural place to recognise it.

I add a read-only boolean, IsSelectionComplete, computed from the two backing fields. A stored flag would have to be kept in step by hand, whereas a computed one cannot drift. Because a binding only rereads a property when its name is announced, both setters also raise IsSelectionComplete after their own notification. I raise it on every real change rather than only when the answer flips: that costs an occasional redundant refresh but needs no before-and-after comparison. Listeners will therefore see a second notification per change, which is probably harmless, though any handler that ignores the property name should be checked.

Take a fresh filter with both fields null. Setting Dimension to "[Date]" today raises only "Dimension"; with the change it raises "Dimension" and then "IsSelectionComplete", which still reads false. Setting Hierarchy to "[Date].[Calendar]" then raises "Hierarchy" and "IsSelectionComplete", which now reads true. Clearing either one to null or an empty string turns it false again. Assigning an equal value still raises nothing, because the new calls sit inside the existing inequality checks.

The answer is derived, so it carries the same XmlIgnore, JsonIgnore and BsonIgnore attributes as EntityType, and the stored form gains no extra member. It only tests for presence: it does not check that the hierarchy belongs to the dimension, and a string of spaces counts as filled. Tests should pin down the four filled and empty combinations, the notification from each setter, the silence on an equal assignment, and the absence of the property from serialized output.

@@ -39,6 +39,21 @@
         [JsonIgnore]
         [BsonIgnore]
         public PellalixEntityType EntityType { get { return PellalixEntityType.ContextFilter; } }
+
+        /// <summary>
+        /// True when both Dimension and Hierarchy are filled in. It is derived from those two
+        /// values, so their setters also raise the change notification for this property.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_dimension) && !string.IsNullOrEmpty(_hierarchy);
+            }
+        }
         #endregion
         #region Xml
         [XmlAttribute(AttributeName = "Dimension")]
@@ -58,6 +73,7 @@
                 {
                     _dimension = value;
                     RaisePropertyChanged("Dimension");
+                    RaisePropertyChanged("IsSelectionComplete");
                 }
             }
         }
@@ -76,6 +92,7 @@
                 {
                     _hierarchy = value;
                     RaisePropertyChanged("Hierarchy");
+                    RaisePropertyChanged("IsSelectionComplete");
                 }
             }
         }
